A random goddess skill can draw the sub-skill that is already running again, so a rotation may pass with no visible change. Skill data should be able to set `no_repeat=1` in the option string to rule that out. Skills without it must keep drawing as they do now.

SelectSkill draws from the whole of skillList every time, weighted by rates, and takes no account of currentSkill. A heavily weighted entry can therefore follow itself several times. That may be what some skills want, since the weights then describe a plain lottery, but a skill meant to rotate visibly has no way to ask for it. Tuning the weights only makes a repeat rarer, unless the entry is never drawn at all.

I make it opt-in through the option string, because that is where the ids and weights already come from, and changing the draw for everyone would shift the balance of existing skills. When the option is on, I narrow the candidates before the lottery. Redrawing until the result differs would need its own exit for the case where nothing else can be drawn. Narrowing keeps the remaining weights in proportion and still takes a single random number. The options object is indexed by string key, so it is probably a dictionary and ContainsKey lets the key be absent; that type should be checked.

Take weights 30, 50 and 20 with the second entry current. Today the lottery runs from 0 to 99, and 45 gives sums 30 then 80, so the second entry is drawn again. With no_repeat=1 the candidates are the first and third, the lottery runs from 0 to 49, and 45 gives sums 30 then 50, so the third is drawn. Without the option, 45 still lands on the second.

The first pick has no current entry, so it uses the full list. If no other entry has a positive weight, as with a single usable id, the full list is used too and the repeat is allowed, which avoids an empty candidate list. Each entry's index still refers to its id position, so weights stay matched after filtering. Tests should pin down the two draws above, the single-entry fallback, and that a missing key or a value of 0 leaves the draw unchanged.

@@ -33,6 +33,9 @@
 
 	private int[] rates;
 
+	// Set by no_repeat in the option string: a new pick avoids the entry that is running.
+	private bool noRepeat;
+
 	private int currentSkillIndex;
 	private int nextSkillIndex;
 
@@ -48,6 +51,8 @@
 		var rates_str = options["rate"].Split(',' );
 		// Rates are matched to ids by position; each skillList entry keeps its id position in index.
 		rates = System.Array.ConvertAll( rates_str , s => int.Parse( s ) );
+		// Optional; without it the running entry can be drawn again.
+		noRepeat = options.ContainsKey( "no_repeat" ) && int.Parse( options["no_repeat"] ) != 0;
 
 		foreach( var si in list.Select( ( v , i ) => new { v = v , i = i } ) ) {
 			var id_str = si.v;
@@ -73,21 +78,30 @@
 	}
 
 	private GoddessSkillSet SelectSkill() {
+		var candidates = skillList;
+		if( noRepeat && currentSkill != null ) {
+			// Fall back to the full list when nothing else can be drawn.
+			var others = skillList.Where( s => s != currentSkill && rates[ s.index ] > 0 ).ToList();
+			if( others.Count > 0 ) {
+				candidates = others;
+			}
+		}
+
 		// With weights 30 and 70, a lottery of 0 to 29 picks the first entry and 30 to 99 the
 		// second; e.g. 45 gives running sums 30, then 100, which exceeds 45.
-		int lottery = Random.Range( 0, skillList.Sum( s => rates[ s.index ] ) );
+		int lottery = Random.Range( 0, candidates.Sum( s => rates[ s.index ] ) );
 		int skillIndex = 0;
 
 		int rateSum = 0;
-		for ( int i = 0; i < skillList.Count; i++ ) {
-			rateSum += rates[ skillList[ i ].index ];
+		for ( int i = 0; i < candidates.Count; i++ ) {
+			rateSum += rates[ candidates[ i ].index ];
 			if ( rateSum > lottery ) {
 				skillIndex = i;
 				break;
 			}
 		}
 
-		var newSkill = skillList[ skillIndex ];
+		var newSkill = candidates[ skillIndex ];
 		SetupSkill( newSkill );
 		return newSkill;
 	}
